If the AR view is opened before the panel's startup has finished, the panel is hidden again by its own startup and the player is left with the main objects gone and no AR scene. An early opening should stay open, while an unopened panel must still start hidden.

Start does its hiding in two steps. It switches off the hint, the AR scene, the background and the close button at once, waits for the end of the frame, then switches off the rig's parent and the panel itself. Neither step checks whether the panel has been opened in the meantime. The design assumes that Init always arrives after startup is over, but nothing enforces that order: Unity runs Start some time after Awake, and another script can call Init in between or during the wait. UI_MainManager calls ui_AR.Init() directly, so the timing depends on when that call happens.

Take Init called after Awake but before Start. Init shows the AR scene and its rig and hides the main objects, then Start turns the AR scene off and, at the end of the frame, the rig and the panel too. The main objects stay hidden, so neither view is left. With Init called during the wait, the AR scene itself stays switched on, but its parent and the panel still go dark. Under the new lines, the first case leaves Start at its opening check and the second leaves it right after the wait, so what Init showed stays up. If Init is never called, both checks see false and the hiding runs exactly as it does now.

I prefer a private flag set on entry to Init over reading the state of an object such as arObj, because a scene may be saved with that object active, and Start could not tell this from a real opening. Moving the hiding into Awake would shrink the window, but it would also change when the rig goes inactive, and the wait for the first frame looks deliberate. The flag needs no reset: Start runs once per component, and closing probably deactivates the panel, which also stops a waiting coroutine.

Both comments that describe the startup hiding have to mention the exception. Tests should pin three orders: Init before Start, Init between Start and the end of the frame, and no Init at all. The first two should end with the panel and arObj active in the hierarchy, the last with both inactive.

@@ -1,6 +1,7 @@
 /*
  * Drives an AR viewing panel. Awake caches the "ARBG" background child, hooks up the close and buy
- * buttons and finds the scene's ARAnimaManager. Start hides everything, so the panel stays off
+ * buttons and finds the scene's ARAnimaManager. Start hides everything, unless Init has already
+ * been called, so the panel stays off
  * until Init is called. Init shows the AR scene and its parent camera rig, hides the main objects
  * and main buttons, and chooses the hint and buy button from global flags. Close undoes those
  * steps and resets the shared Global UI flags, so Init and Close are meant to be called in pairs.
@@ -27,17 +28,28 @@
         arManager = FindObjectOfType<ARAnimaManager>();
     }
 
+    bool isInited; //Set by Init, so that Start does not hide a panel that is already open
+
     /// <summary>
     /// The children are hidden at once. The AR rig's parent and this panel are switched off only
     /// after the first frame finishes, which leaves Init as the only way to show them again.
+    /// If Init is called before either step, the rest of the hiding is skipped.
     /// </summary>
     IEnumerator Start()
     {
+        if (isInited)
+        {
+            yield break;
+        }
         arHintObj.SetActive(false);
         arObj.SetActive(false);
         imageObj.SetActive(false);
         buttonClose.gameObject.SetActive(false);
         yield return new WaitForEndOfFrame();
+        if (isInited) //Init was called while waiting
+        {
+            yield break;
+        }
         arObj.transform.parent.gameObject.SetActive(false); //关闭AR相机控制器
         gameObject.SetActive(false); //关闭UI3_ARManager
     }
@@ -68,6 +80,7 @@
 
     public void Init()
     {
+        isInited = true;
 
         if (Global.isHaveARCard == false)
         {
